The channel manager keeps every checked channel in one flat list, but nothing records whether an entry is a spike unit, an event channel or a continuous (LFP) channel. The kind only appears as a prefix in the list box text. Code that wants just the event channels, or needs the kind of the entry at a list position, has to parse display strings or walk the tree again. The manager should remember each plotted entry's kind and let callers ask for it by position, or get all plotted channels of one kind. The list box text and the list order must stay exactly as they are.

Today `CreateListFromTreeView` walks the three branches of the cached tree in a fixed order: spike units first, then event channels, then continuous channels. For each checked node it appends the node's `ChanInfo` to `PlottedChannelList` and puts a line into the list box. The line carries a prefix of "Spike: \t", "Event: \t" or "LFP: \t". That prefix is the only place the kind of an entry survives. `PlottedChannelList` holds bare `ChanInfo` objects, and the branch a node came from is lost once it is added.

Take the tree the library tests build. With `includeUnsorted` set to true the list is "sig001 unsorted", "sig001a", "sig002 unsorted", "Strobed", "AD01". A caller that wants only the event channels has three options today. It can read the list box strings and check for "Event: ", which ties logic to display text. It can re-walk the tree's second branch itself, which duplicates the manager's job. Or it can guess from the position, which breaks as soon as the number of checked units changes. The selection queries do not help either. `IsSpikeChanSelected` and `IsContinuousChanSelected` answer yes or no for one channel number, not "which plotted entries are of this kind". There is also no such query for event channels at all.

The natural fix is to record the kind at the moment each entry is added. The manager is the one place that knows which branch a node came from. I will add a small public enum nested in the class with Spike, Event and Continuous. Alongside it goes a private list of kinds kept in step with `PlottedChannelList`, so index i in one corresponds to index i in the other. The summary of `CreateListFromTreeView` already promises that the list and the list box share one order and index. Extending that promise to a third parallel list fits the existing design.

I considered wrapping each entry in a new type that pairs a `ChanInfo` with its kind, and making `PlottedChannelList` a list of those. That would break every caller that reads `PlottedChannelList` as a list of `ChanInfo`. The tests, for example, project `c.Description` straight from it. The public field has to keep its element type, so a parallel list is the compatible choice. I also considered deriving the kind from fields of `ChanInfo`, such as `SortUnitID`. That only identifies unsorted spike units, not the branch, so it cannot tell an event from an LFP channel.

To keep the three add sites from each growing a third statement, I will route them through one private helper. It appends the `ChanInfo`, appends the kind and writes the list box line. The helper picks the label from the kind with a switch that maps Spike to "Spike: \t", Event to "Event: \t" and Continuous to "LFP: \t". These are exactly the prefixes used now, so the list box text is unchanged. The helper uses `ListBoxPlottedItems` without a null check. That is safe because `CreateListFromTreeView` returns before any of the loops when there is no list box.

The kinds list must be cleared everywhere `PlottedChannelList` is cleared, or the two drift apart. That happens in `ClearAll` and at the top of `CreateListFromTreeView`. In the second case it has to be cleared before the early return for a missing list box, so a manager without a list box ends up with both lists empty. I will initialise the kinds list at its declaration rather than in the constructor. The constructor calls `ClearAll`, and a field initialiser runs before the constructor body, so the list already exists by then.

The public surface consists of two new methods. The first returns the kind of the entry at a given index and simply indexes the kinds list. An out-of-range index throws, just as indexing `PlottedChannelList` would. The second returns a new list of the plotted `ChanInfo` entries of one kind, in their plotted order. It builds a fresh list each call, so callers cannot disturb the manager's state through it.

One edge case comes from `PlottedChannelList` being a public, mutable field. A caller could add to or remove from it directly, and the kinds list would then be shorter or longer. To keep the filtering method from throwing in that case, its loop will stop at the shorter of the two counts. Entries added from outside have no recorded kind and are left out, which seems the honest answer. Within the manager's own use the counts are always equal.

With the new code, after `CreateListFromTreeView(tree, true, data)` on the test tree the recorded kinds are Spike, Spike, Spike, Event, Continuous. Asking for Event then yields just "Strobed", and asking for the kind at index 4 gives Continuous. With `includeUnsorted` false the unsorted units are skipped before the helper is called, so they get no kind either. The list probably becomes "sig001a", "Strobed", "AD01" with kinds Spike, Event, Continuous. Nothing else moves. The continuous loop still writes `Selected` into the data array for every node whose channel the given data array holds, and the selection queries still read the cached tree.

A test should pin down several things. The descriptions and list box strings must stay identical to today's for the existing tree. The kind at each index must match the branch the entry came from. Filtering by each kind must return the expected descriptions in order. After `ClearAll`, and after a rebuild with fewer checked nodes, the filtered results must shrink accordingly. A manager built without a list box must report no plotted channels of any kind.

@@ -18,6 +18,18 @@
 		public List<DataStructuresBase.ChanInfo> PlottedChannelList;
 		readonly ListBox ListBoxPlottedItems;
 		TreeView treeCachedRef = null;
+		// Kind of each entry in PlottedChannelList, kept at the same index.
+		readonly List<ChannelKind> plottedKinds = new List<ChannelKind>();
+
+		/// <summary>
+		/// The tree branch a plotted entry came from: spike units, event channels or continuous (LFP) channels.
+		/// </summary>
+		public enum ChannelKind
+		{
+			Spike,
+			Event,
+			Continuous
+		}
 
 		public ChannelManager(ListBox listChannels)
 		{
@@ -31,6 +43,7 @@
 		{
 			if (ListBoxPlottedItems != null) ListBoxPlottedItems.Items.Clear();
 			PlottedChannelList.Clear();
+			plottedKinds.Clear();
 			treeCachedRef = null;
 		}
 
@@ -83,6 +96,7 @@
 		{
 			treeCachedRef = tree;
 			PlottedChannelList.Clear();
+			plottedKinds.Clear();
 			if (ListBoxPlottedItems == null) return;
 			ListBoxPlottedItems.Items.Clear();
 
@@ -98,8 +112,7 @@
                         // A SortUnitID of 0 marks the unsorted unit, which is skipped unless
                         // includeUnsorted is set.
                         if (ci.SortUnitID == 0 && !includeUnsorted) continue;
-                        PlottedChannelList.Add(ci);
-						ListBoxPlottedItems.Items.Add("Spike: \t" + ci.Description);
+                        AddPlottedChannel(ci, ChannelKind.Spike);
 					}
 				}
 			}
@@ -111,8 +124,7 @@
 				if (n.Checked)
 				{
 					DataStructuresBase.ChanInfo ci = (DataStructuresBase.ChanInfo)n.Tag;
-					PlottedChannelList.Add(ci);
-					ListBoxPlottedItems.Items.Add("Event: \t" + ci.Description);
+					AddPlottedChannel(ci, ChannelKind.Event);
 				}
 			}
 
@@ -122,8 +134,7 @@
                 DataStructuresBase.ChanInfo ci = (DataStructuresBase.ChanInfo)n.Tag;
                 if (n.Checked)
 				{
-					PlottedChannelList.Add(ci);
-					ListBoxPlottedItems.Items.Add("LFP: \t" + ci.Description);
+					AddPlottedChannel(ci, ChannelKind.Continuous);
 				}
                 // Every continuous node, checked or not, writes its state into the matching
                 // data-array channel, so unchecking a node also clears Selected there.
@@ -145,6 +156,54 @@
 			else return ((DataStructuresBase.ChanInfo)n.Tag);
 		}
 
+		/// <summary>
+		/// Returns the kind of the entry at the given position in PlottedChannelList, which is also
+		/// its position in the list box.
+		/// </summary>
+		public ChannelKind GetPlottedChannelKind(int index)
+		{
+			return plottedKinds[index];
+		}
+
+		/// <summary>
+		/// Returns the plotted channels of one kind, in the order they hold in PlottedChannelList.
+		/// Entries added to PlottedChannelList from outside this class have no kind and are left out.
+		/// </summary>
+		public List<DataStructuresBase.ChanInfo> GetPlottedChannels(ChannelKind kind)
+		{
+			List<DataStructuresBase.ChanInfo> result = new List<DataStructuresBase.ChanInfo>();
+			int count = Math.Min(PlottedChannelList.Count, plottedKinds.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (plottedKinds[i] == kind) result.Add(PlottedChannelList[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one entry to PlottedChannelList, records its kind at the same index and shows it in
+		/// the list box with the label for its kind.
+		/// </summary>
+		void AddPlottedChannel(DataStructuresBase.ChanInfo ci, ChannelKind kind)
+		{
+			string label;
+			switch (kind)
+			{
+				case ChannelKind.Spike:
+					label = "Spike: \t";
+					break;
+				case ChannelKind.Event:
+					label = "Event: \t";
+					break;
+				default:
+					label = "LFP: \t";
+					break;
+			}
+			PlottedChannelList.Add(ci);
+			plottedKinds.Add(kind);
+			ListBoxPlottedItems.Items.Add(label + ci.Description);
+		}
+
 	}
    
 }
